During a battle the HUD shows how many tanks were destroyed, but nothing tells the player how much of the round is left. The round just ends with the time-out dialog, which comes as a surprise. Players need a visible countdown that holds at the full round length behind the start dialog, runs while the round is active and stops at zero. Scenes that do not provide a countdown label must keep working.

Update already keeps the round clock. While isActive is true it refreshes deathTanks with destroyedTanks, adds Time.deltaTime to time, and calls onTimeOut once time exceeds Game.roundTime. The remaining time is never shown anywhere, even though time and Game.roundTime are all that is needed to work it out. The HUD only has the destroyed-tank counter, so I add a second optional Text field next to deathTanks and fill it from the same place the counter is filled.

The field stays optional. The scene setup assigns deathTanks but not timeLeft, so an unassigned label has to leave everything exactly as it is now. I put the formatting in one small private method that returns early when timeLeft is null. It is called at the end of init and inside the isActive block of Update, right after time grows and before the time-out check. The init call matters because a start dialog sets isActive to false, and the Update block then never runs. Without that call the label would stay empty until the player dismisses the dialog. With it, the full remaining time shows and simply holds, because time does not advance while the dialog is open.

For the text I round the remaining seconds up with Mathf.CeilToInt and clamp them to zero with Mathf.Max. Rounding up means the label reads 0:00 only when no time is left, not during the final fraction of a second. Clamping matters on the frame that triggers the time-out: time is already past Game.roundTime there, and without the clamp the label would show a negative value once that overshoot reaches a full second. After onTimeOut clears isActive, Update stops refreshing the label, so it stays at 0:00. When the base falls instead, the label freezes at whatever time was left, which fits the round being over. I cast Game.roundTime to float before subtracting so the expression compiles whatever numeric type that member has. I format with string.Format as minutes and two-digit seconds.

As an example, suppose Game.roundTime were 180. At init with time at 0, the label today does not exist, and under the new code it reads 3:00. With time at 114.3, 65.7 seconds remain, which rounds up to 66 and shows as 1:06. On the frame where time reaches 180.02, the remaining time is clamped to 0, the label reads 0:00, and onTimeOut runs in the same frame as before. Nothing else in Update changes: performance growth, enemy spawning and the time-out order are the same.

A test should build the battle with a Text assigned to timeLeft and check that the label reads the full round length after init. It should then advance time while active and check the minutes:seconds value. It should also force time past Game.roundTime and check that the label reads 0:00. Finally, a run without the field assigned should behave exactly as the current battle tests expect.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public static bool isStartDialog = true;
 	public Text deathTanks;
+	/// <summary>
+	/// Optional label that shows the round time still left; nothing is shown when it is not set.
+	/// </summary>
+	public Text timeLeft;
 	public Transform map;
 	public GameObject playerBase;
 	public GameObject enemyBase;
@@ -78,6 +82,8 @@
 			dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 			dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
 		}
+		// Shows the remaining time at once, also while the start dialog holds the clock.
+		updateTimeLeft();
 	}
 
 	public void createTank(Tank tank, int team) {
@@ -227,10 +233,22 @@
 		if(isActive) {
 			deathTanks.text = destroyedTanks.ToString();
 			time += Time.deltaTime;
+			updateTimeLeft();
 			if(time > Game.roundTime) {
 				onTimeOut();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the round time still left to timeLeft as minutes and seconds, e.g. 1:06.
+	/// </summary>
+	private void updateTimeLeft() {
+		if(timeLeft == null)
+			return;
+		// Rounded up and clamped, so the label reads 0:00 only when no time is left.
+		int seconds = Mathf.CeilToInt(Mathf.Max(0f, (float)Game.roundTime - time));
+		timeLeft.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void onTimeOut() {
